An association state can currently tell a caller only its assigned number. Code that needs to know whether an association is still being set up, is usable, is on its way out or is not there at all has to list the individual states itself. It also has to remember which of them stand for a failure. The numbers do not help, because closing and closed states sit side by side. Each state should be able to answer these questions itself, with every state in exactly one stage. Existing names, numbers, order and lookups must stay as they are.

A state here carries very little. The constructor takes a name, an ordinal and an assigned value, keeps the value, and getAssignedValue hands it back. Nothing in a constant says what the state means for someone holding an association. That meaning exists only in the names, so every piece of code that needs it has to spell out a list of constants.

The single-state question is already easy: SctpTransport compares its inner state with Established. The trouble starts with questions that cover several states. "Is there no association any more" means ClosedNeverOpened, Closed or Failed, and "is it going away" means Closing or Failing. Anyone who writes such a test by hand can easily leave one out, and ClosedNeverOpened is the likeliest to be forgotten, because it looks like a variant of Closed.

The tempting shortcut is a numeric comparison, and it gives wrong answers. The assigned values are 2, 3 and 4 for CookieWait, CookieEchoed and Established, then 9 to 13 for the rest. Someone might read the jump from 4 to 9 as the line between live and finished. But Closing is 12 and Failing is 13, above Closed at 10 and Failed at 11, so the two states that are still in progress come after the ones that are over. The ordinals have the same order and the same problem.

So I want the states themselves to hold the classification. Four stages cover all eight: setting up, up, winding down and down. Failure is a separate matter, because it cuts across stages: Failing is winding down and Failed is down, yet both are failures. Folding it into the stages would give six groups and force callers back into combining them, so I keep it as its own flag.

I pass both facts through the constructor. The other obvious way is a switch over the constants inside each predicate, but that puts the knowledge away from the declarations, and a ninth constant would fall silently into whatever the default branch says. With constructor arguments, a new constant does not compile until somebody has chosen a stage and a failure flag for it. The constructor is private, so widening it affects only the eight calls in the static constructor.

For the stage I use private integer constants and not a nested C# enum. The constructor has a Signature attribute that describes its Java-side parameters, currently one int. With an int stage and a bool flag the description stays plain, "(IIZ)V", whereas a C# enum type would not fit that notation as neatly. The integers never leave the class; callers see only yes-or-no answers, so the stage numbers cannot become a third numbering scheme beside ordinal and assigned value.

The naming of the last stage needs some care. SctpTransmissionControlBlock sets ClosedNeverOpened somewhere, and that may be the state a block starts in just as well as one it ends in. I therefore do not want a predicate that claims the association has ended. "Down" says only that there is no association in being now, which holds for ClosedNeverOpened in either reading. The comment on that predicate has to say so, or a reader will assume that something was open before.

For the same reason I stop short of rules about which state may follow which. If ClosedNeverOpened is a starting point, a rule that down is final would be wrong, and if it is not, the rule would still need knowledge of how the transport moves between states. That has to be checked in the callers first. Classification needs none of it and is useful alone.

Take the number 12. Today getByAssignedValue(12) gives Closing, and the only further thing to get from this type's own accessor is 12 again; a caller testing for 9 or more would treat the association as gone. Afterwards the same lookup gives the same Closing, and getAssignedValue still returns 12. In addition isWindingDown returns true, while isDown and isFailure return false, so the caller can tell that the shutdown is still under way.

Now take 11, which is Failed. The number is still 11 and the ordinal still 5. The new answers are that isDown is true and isFailure is true, while isWindingDown is false. Set beside 9, ClosedNeverOpened, where isDown is true but isFailure is false, this shows why the two facts have to be separate: both leave nothing to send on, but only one of them is an error.

A lookup that misses does not change. The number 5 still yields null, and I do not give null a stage. Whoever turns a number into a state has to handle the miss before asking anything else, as is already the case before calling getAssignedValue. The comment in that method is a good spot to warn against reading a stage from a number range, because that is where somebody holding only a number arrives.

Compatibility is straightforward. Names, ordinals and assigned values keep their exact arguments in the static constructor, and the two new arguments follow them. A comparison with Established behaves as before, because isUp is an addition and replaces nothing. I leave the LineNumberTable bytes alone: they probably matter only for line numbers in stack traces, and I have no better numbers to put there.

The comments need to keep up. The one above the constants says the arguments are name, ordinal and assigned value, which stops being complete, so it must mention stage and failure. The file header should also say that states are grouped and that the group comes from the predicates, next to its warning about mixing the two numbering schemes.

A test should go through all eight constants and check the whole table: CookieWait and CookieEchoed setting up, Established up, Closing and Failing winding down, and ClosedNeverOpened, Closed and Failed down. For each one exactly one of the four stage predicates must be true, which catches an overlap as well as a gap. It should pin isFailure to Failing and Failed alone, and check that the assigned values are still 2, 3, 4 and 9 to 13, so that a slip in the longer argument lists is noticed.

@@ -5,6 +5,10 @@
  * to constant, so getByAssignedValue can turn a number back into a state. Lookups by name go
  * through valueOf and lookups by number through getByAssignedValue, and the two numbering schemes
  * must not be mixed.
+ *
+ * Every constant also belongs to exactly one stage (setting up, up, winding down or down) and is
+ * marked as a failure or not. Callers ask isSettingUp, isUp, isWindingDown, isDown and isFailure
+ * for this; neither the ordinal nor the assigned value is ordered by stage.
  */
 namespace valmebex.mitavik
 {
@@ -46,12 +50,38 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static valmebex.mitavik.SctpTcbState Failing;
         
+        // Stages of an association. These numbers are internal and are not a third public numbering
+        // scheme; callers only see the answers of the is... methods.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int StageSettingUp = 0;
+        
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int StageUp = 1;
+        
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int StageWindingDown = 2;
+        
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int StageDown = 3;
+        
         /// <summary>
         /// Assigned number, independent of the ordinal passed to the base constructor: Established
         /// has ordinal 2 but value 4.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int value;
+        
+        /// <summary>
+        /// One of the Stage constants; each state has exactly one.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int stage;
+        
+        /// <summary>
+        /// Kept apart from the stage, because a failure can be under way or complete.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool failure;
         
         /// <summary>
         /// Filled once in the static constructor, with boxed assigned values as keys. If two
@@ -74,12 +104,14 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [Signature("(I)V")]
+        [Signature("(IIZ)V")]
         [LineNumberTable(new byte[] {
                 159, 139, 162, 107, 104})]
-        private SctpTcbState(string str, int i, int value) : 
+        private SctpTcbState(string str, int i, int value, int stage, bool failure) : 
                 base(str, i) {
             this.value = value;
+            this.stage = stage;
+            this.failure = failure;
             System.GC.KeepAlive(this);
         }
         
@@ -90,6 +122,42 @@
         [LineNumberTable(25)]
         public int getAssignedValue() {
             return this.value;
+        }
+        
+        /// <summary>
+        /// True for CookieWait and CookieEchoed: the association is still being established.
+        /// </summary>
+        public bool isSettingUp() {
+            return (this.stage == StageSettingUp);
+        }
+        
+        /// <summary>
+        /// True for Established only.
+        /// </summary>
+        public bool isUp() {
+            return (this.stage == StageUp);
+        }
+        
+        /// <summary>
+        /// True for Closing and Failing: the association is going away but is not gone yet.
+        /// </summary>
+        public bool isWindingDown() {
+            return (this.stage == StageWindingDown);
+        }
+        
+        /// <summary>
+        /// True for ClosedNeverOpened, Closed and Failed: no association is in being. This does not
+        /// say that there was one before, since ClosedNeverOpened counts as well.
+        /// </summary>
+        public bool isDown() {
+            return (this.stage == StageDown);
+        }
+        
+        /// <summary>
+        /// True for Failing and Failed, whatever their stage.
+        /// </summary>
+        public bool isFailure() {
+            return this.failure;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +181,8 @@
             // A map miss returns null. Only 2, 3, 4 and 9 through 13 resolve, so
             // getByAssignedValue(5) yields null and getByAssignedValue(2) yields CookieWait, not
             // Established, whose ordinal is 2.
+            // Do not read a stage from a range of numbers: 9 to 11 are down, while 12 and 13 are
+            // still winding down. Ask the state that was found.
             return ((valmebex.mitavik.SctpTcbState)(valmebex.mitavik.SctpTcbState.lookup.@get(java.lang.Integer.valueOf(value))));
         }
         
@@ -121,16 +191,17 @@
                 115, 115, 243, 56, 255, 45, 81, 139, 
                 127, 6, 122})]
         static SctpTcbState() {
-            // The arguments are name, ordinal and assigned value. Ordinals run from 0 to 7 in
-            // declaration order, while assigned values jump from 4 to 9.
-            valmebex.mitavik.SctpTcbState.CookieWait = new valmebex.mitavik.SctpTcbState("CookieWait", 0, 2);
-            valmebex.mitavik.SctpTcbState.CookieEchoed = new valmebex.mitavik.SctpTcbState("CookieEchoed", 1, 3);
-            valmebex.mitavik.SctpTcbState.Established = new valmebex.mitavik.SctpTcbState("Established", 2, 4);
-            valmebex.mitavik.SctpTcbState.ClosedNeverOpened = new valmebex.mitavik.SctpTcbState("ClosedNeverOpened", 3, 9);
-            valmebex.mitavik.SctpTcbState.Closed = new valmebex.mitavik.SctpTcbState("Closed", 4, 10);
-            valmebex.mitavik.SctpTcbState.Failed = new valmebex.mitavik.SctpTcbState("Failed", 5, 11);
-            valmebex.mitavik.SctpTcbState.Closing = new valmebex.mitavik.SctpTcbState("Closing", 6, 12);
-            valmebex.mitavik.SctpTcbState.Failing = new valmebex.mitavik.SctpTcbState("Failing", 7, 13);
+            // The arguments are name, ordinal, assigned value, stage and whether the state is a
+            // failure. Ordinals run from 0 to 7 in declaration order, while assigned values jump
+            // from 4 to 9.
+            valmebex.mitavik.SctpTcbState.CookieWait = new valmebex.mitavik.SctpTcbState("CookieWait", 0, 2, StageSettingUp, false);
+            valmebex.mitavik.SctpTcbState.CookieEchoed = new valmebex.mitavik.SctpTcbState("CookieEchoed", 1, 3, StageSettingUp, false);
+            valmebex.mitavik.SctpTcbState.Established = new valmebex.mitavik.SctpTcbState("Established", 2, 4, StageUp, false);
+            valmebex.mitavik.SctpTcbState.ClosedNeverOpened = new valmebex.mitavik.SctpTcbState("ClosedNeverOpened", 3, 9, StageDown, false);
+            valmebex.mitavik.SctpTcbState.Closed = new valmebex.mitavik.SctpTcbState("Closed", 4, 10, StageDown, false);
+            valmebex.mitavik.SctpTcbState.Failed = new valmebex.mitavik.SctpTcbState("Failed", 5, 11, StageDown, true);
+            valmebex.mitavik.SctpTcbState.Closing = new valmebex.mitavik.SctpTcbState("Closing", 6, 12, StageWindingDown, false);
+            valmebex.mitavik.SctpTcbState.Failing = new valmebex.mitavik.SctpTcbState("Failing", 7, 13, StageWindingDown, true);
             valmebex.mitavik.SctpTcbState.valuesArray = new valmebex.mitavik.SctpTcbState[] {
                     valmebex.mitavik.SctpTcbState.CookieWait, 
                     valmebex.mitavik.SctpTcbState.CookieEchoed,
